The game camera follows its target with no regard for where the level ends. When the target walks up to an edge, or the camera jumps to a target standing near one, the view fills with empty space beyond the map.

We want game code to be able to give the camera a rectangular world area to stay in, and to lift it again. In 2D the whole view should stay inside; in 3D the view centre should. An area smaller than the view should be shown centred. Cameras without an area, and positions assigned directly, should behave as they do today.

When the camera follows or centres, its position comes from the target. CenterOnTarget takes the target's position and, in 2D, subtracts half the canvas in world units; the chase asks GetDeltaForTarget for an offset and steps along it. Neither consults anything about the level, so the camera has no notion of an edge. A target near the border of a map pulls the view past that border, and game code has no setting on the camera to prevent it.

A concrete case for the jump: a 320x256 canvas covers 20 by 16 units, so centring subtracts 10 and 8. With a target at (2, 25), CenterOnTarget leaves the camera at (-8, 17), and if the map starts at x = 0 the left 8 units of the view are empty. With an area of 0..100 by 0..50 set, the 2D range for the camera becomes 0..80 by 0..34, so the same call ends at (0, 17): the x axis stops at the edge and the y axis keeps the value it has now.

The obvious shortcut is to clamp inside the X and Y setters, since they look like the single gate for the position. I decide against it for two reasons. CenterOnTarget writes _X and _Y directly, so the setters are not the only route. Also, TileMapRenderer assigns camera.X and camera.Y itself from chunk coordinates, and a setter that silently changes such a value would surprise it. The limit therefore belongs to following and centring, and a directly assigned position stands until the camera next follows or centres on a target.

Clamping only the final position is enough to keep the view in, but it makes the chase feel wrong along an edge. The chase keeps only the direction of the offset and turns it into a unit vector. Suppose the camera rests at (0, 17) with the area above and the offset comes out as (-5, 2). Its length is about 5.39, so the normalised y part is about 0.37, and the camera would drift vertically at roughly a third of its speed while the x part is thrown away against the wall.

So I limit the offset before it is normalised. The wanted position is (0, 17) plus (-5, 2), which is (-5, 19); held to the area it becomes (0, 19), and subtracting the current position gives (0, 2). That normalises to (0, 1), and the vertical chase aims for full speed. When both axes are held, the offset is exactly zero, so _lastDelta is stored as zero too and no outward push builds up while the target lingers in a corner.

The final position still needs holding after the step. The step is blended with the previous one and has a length that does not depend on how much room is left, so it can overshoot the edge by a fraction of a unit. Doing this once after both branches of UpdateTarget also covers static mode, which has no offset to limit. An axis that has just reached its edge can carry a little of the earlier step for a few frames, but the blend shrinks it and the hold hides it.

The two render modes need different treatment because the position means different things. In 2D it is the corner of the view, as the half-canvas subtraction shows, so the view's width and height come off the far edges. In 3D GraphicCanvas places the camera object at X * 10 and Y * 10, which makes the position the point the camera sits over. There I hold that point itself to the area: the visible extent in 3D probably varies with camera height and field of view, and a caller who wants a margin can pass a smaller rectangle.

An area narrower than the view has no valid range: its upper limit falls below its lower one. For an area of 0..10 and a 20-unit view the limits are 0 and -10, and a plain clamp would give a lopsided answer. Taking their midpoint gives -5, so the view spans -5..15 and the area sits in the middle. Each axis is handled on its own, so a long, low level scrolls sideways and stays centred vertically.

Cameras with no area must not change even in rounding. Adding the position to the offset and subtracting it again can lose low bits, so that step runs only when an area is set, and the final hold returns early otherwise. The state lives in private fields without SerializeField, which Unity leaves out of the serialized data. Setting an area does not move the camera at once; it applies on the next Update in play mode with a target, or on the next centring. Shake is a separate offset on top, so a strong shake at an edge can still show a little beyond it.

The comment on unsupported render modes needs adjusting, since the camera can now be pulled back into its area there even though it never chases. Tests should pin the (2, 25) centring with and without an area, the narrow-area midpoint, vertical chase speed while x is held at an edge, a camera resting in a corner without creeping, and a direct assignment to X outside the area reading back unchanged.

@@ -5,6 +5,7 @@
  * the same amount. In Static mode the camera places the target at the view centre in 2D. In
  * Dynamic mode the camera moves only when the target, pushed ahead along its facing direction,
  * leaves an inner box of the view. Setting Target or calling CenterOnTarget jumps straight to the
+ * target. Optional bounds hold the camera inside a world area while it follows or centres on the
  * target.
  */
 using UnityEngine;
@@ -33,6 +34,8 @@
 		/// </summary>
 		Vector2 _lastDelta = Vector2.zero;
 		bool _shakeUI = false;
+		bool _hasBounds = false;
+		Rect _bounds;
 		
 		public float		chaseSpeed = 1.0f;
 		public CameraMode	mode = CameraMode.Dynamic;
@@ -75,6 +78,20 @@
 				_target = value;
 				CenterOnTarget();
 			}
+		}
+
+		/// <summary>
+		/// Keeps the camera inside a world area, in the same units as X and Y, whenever it follows
+		/// or centres on its target. In 2D the whole view stays inside the area, in 3D the view
+		/// centre does. The camera is not moved until it next follows or centres.
+		/// </summary>
+		public void SetBounds(Rect area) {
+			_bounds		= area;
+			_hasBounds	= true;
+		}
+
+		public void ClearBounds() {
+			_hasBounds = false;
 		}
 
 		public void Update() {
@@ -126,6 +143,12 @@
 				Vector2 delta = Vector2.zero;
 				
 				delta = GetDeltaForTarget(_target);
+				if(_hasBounds) {
+					// Drops the part of the offset that leads out of the bounds, so an axis held at
+					// an edge takes no speed from the other one.
+					Vector2 position = new Vector2(X, Y);
+					delta = ClampToBounds(position + delta) - position;
+				}
 				// Only the direction of the offset is kept. The step is a unit vector times
 				// deltaTime times 4*chaseSpeed, so the chase speed does not depend on distance.
 				// The step then moves 1/8 of the way from the last step toward this one.
@@ -141,6 +164,36 @@
 				// from rest at 1/8 speed.
 				_lastDelta = delta;
 			}
+			ApplyBounds();
+		}
+
+		private void ApplyBounds() {
+			if(!_hasBounds)
+				return;
+			Vector2 position = ClampToBounds(new Vector2(X, Y));
+			X = position.x;
+			Y = position.y;
+		}
+
+		private Vector2 ClampToBounds(Vector2 position) {
+			float viewWidth = 0;
+			float viewHeight = 0;
+			if(_canvas.renderMode == CanvasRenderMode.Render2D) {
+				// In 2D the position is the corner of the view, so the view size comes off the far
+				// edges.
+				viewWidth = _canvas.targetWidth / 16f;
+				viewHeight = _canvas.targetHeight / 16f;
+			}
+			position.x = ClampAxis(position.x, _bounds.xMin, _bounds.xMax - viewWidth);
+			position.y = ClampAxis(position.y, _bounds.yMin, _bounds.yMax - viewHeight);
+			return position;
+		}
+
+		private float ClampAxis(float value, float min, float max) {
+			// An area smaller than the view leaves no valid range, so the view is centred on it.
+			if(max < min)
+				return (min + max) * 0.5f;
+			return Mathf.Clamp(value, min, max);
 		}
 
 		/// <summary>
@@ -194,7 +247,7 @@
 					break;
 				}
 				default: {
-					// Any other render mode never moves the camera.
+					// Any other render mode never chases the target.
 					return (Vector2) Vector3.zero;
 				}
 			} 
@@ -244,6 +297,7 @@
 				_X -= _canvas.targetWidth		/ 16 * 0.5f;
 				_Y -= _canvas.targetHeight	/ 16 * 0.5f;
 			}
+			ApplyBounds();
 		}
 	}
 }
